The program tree spells out how to let go of a branch's POU controllers six separate times, once for each of MAST, FAST, event, free, user function and user function block. The copies have already drifted: only the MAST one knows about step and Grafcet subscriptions. Keeping nodes expanded across a refresh is likewise written twice, for events and free POUs. A future change to either rule can easily miss a branch and leave a discarded node's controller calling into the presenter. Each rule should exist once and apply to every branch concerned, with no visible change in the tree.

The teardown half of this presenter has one job per branch: walk the children, stop listening to the controller behind each POU node, let the node drop its own subscriptions, then empty the branch. That job is written out in full six times. Five of the copies differ only in the branch field they walk, in small details of layout, in an outer null check in the event copy and in a second branch that the user function block copy empties, and the sixth, for MAST, knows about more kinds of subscription than the others do.

The MAST version detaches OnRungsCollectionChanged from an IlLadderController, then also detaches OnGrafcetStepPouPropertyChanged if the same controller is a StepPouController. When the controller is not a ladder controller it tries GrafcetController and detaches OnGrafcetElementControllersCollectionChanged. The FAST, event, free, user function and user function block versions only do the rung part. The event version adds an outer check for a null controller, because an event can point to a subroutine that was not found.

Nothing here is demonstrably broken today. Step and Grafcet controllers probably only ever sit under MAST, so the narrower copies are probably sufficient. The weakness is that this rests on each copy being kept right by hand. If a new subscription is introduced for ladder controllers, six methods need the matching detach, and missing one gives no compile error. The result is a handler left on a controller whose node has already been thrown away, which calls into the presenter for a node that is no longer in the tree.

The expansion logic has the same shape on a smaller scale. RefreshEventPousTree and RefreshFreePousTree each build a dictionary from node Id to IsExpanded, clear, build, then look every Id up again among the new children. The only differences are the branch field and which Clear and Build pair runs in the middle. It is the same kind of duplication within the same rebuild cycle, so I want to settle both together.

For the teardown I take the MAST behaviour as the common rule, since it is a superset of the others. Removing a handler that was never attached does nothing on a .NET event, so applying the wider rule to a branch with only plain ladder nodes changes nothing there. I keep the nesting as it is: the step test sits inside the ladder case, and the Grafcet test only runs when the controller is not a ladder controller.

The null controller of an unresolved event needs no special branch. An as cast on null yields null, so both the ladder and the Grafcet test fail and only UnsubscribeEvent runs. That is exactly what the event version does now through its outer check, where a null PouController skips the detach but still reaches UnsubscribeEvent.

The shared routine, DetachPouNodes, takes a sequence of PouTreeItemViewModel rather than a branch node. Each Clear method passes its children through OfType, which skips anything that is not a POU node, just as the as cast followed by a null check does at present. It also leaves the emptying in each Clear method. That matters for user function blocks, where two branches are emptied but only the children of the task branch are detached. Folding ClearAllChildren into the helper would blur that distinction.

I considered a single method that clears any branch given an enum or a node, replacing the six Clear methods altogether. The sync handlers call all six by name, and the refresh methods use two of them, so the parameterless methods are worth keeping. They remain as short, named entry points, and the rule they share sits behind them.

For expansion I prefer two small helpers, one that takes the snapshot and one that restores it, over a wrapper that receives the clear and build steps as delegates. With two helpers, each refresh method reads as four plain steps in order: snapshot, clear, build, restore. The order is the important part, because the snapshot has to be complete before the old nodes disappear, and it is better to see it at the call site than inside a callback arrangement.

Take a free branch with three nodes: A has children and is expanded, B has children and is collapsed, C has no children. At present the dictionary gets two entries, A with true and B with false, and C is left out. If the rebuild produces A and C but not B, A is set to true, the lookup for B returns null and is skipped, and C keeps whatever state it is built with. The shared helpers give the same result, since they carry over the HasChildren test, the lookup by Id and the null check.

For teardown, take a MAST node backed by a StepPouController. The present lines detach the rung handler, then the step handler, then call UnsubscribeEvent, and the shared routine performs those three actions in that order. A FAST node backed by an ordinary IlLadderController loses its rung handler and is unsubscribed, and the additional step test fails because the cast yields null. An event node with no controller gets UnsubscribeEvent alone, before and after.

One property of the snapshot I leave alone on purpose is that it still uses Dictionary.Add, so two children with the same Id and with children of their own would still throw. Whether two such nodes can occur depends on how the view models derive their Id, which still has to be checked. Quietly accepting duplicates would be a behaviour decision of its own, and it does not belong in work that promises no visible difference.

Compatibility comes down to names and signatures. RefreshEventPousTree and RefreshFreePousTree stay private, parameterless and void, as do the six Clear methods, so the handlers elsewhere in the presenter that call them need no attention. The comments have to follow the rules to their new home: the explanations of the step case, the Grafcet case, the null controller and the matching by Id belong beside the shared code, and the overview at the top of the file should say that these rules are held once.

A test should pin down the teardown per kind of controller rather than per branch: after a clear, raising a rung change on a former ladder controller, a property change on a former step POU or an element change on a former Grafcet controller must not reach the presenter. One case per branch, with a plain ladder node, then confirms that each Clear method really goes through the shared rule. An event node without a controller should clear without an exception. For refresh, the A, B and C example makes a good case on both the event and the free branch, checking that expanded and collapsed states both survive and that a node missing after the rebuild is ignored.

@@ -5,7 +5,8 @@
  * adds a tree node for it. Each Clear method first detaches the presenter's handlers from the
  * controllers that its Build or Add methods subscribed to, then empties the branch. The Refresh
  * methods run Clear and then Build, keeping the expanded or collapsed state of nodes across the
- * rebuild. Rung nodes under POU and event nodes stay in sync afterwards through
+ * rebuild. The detaching rule and the expansion rule are each written once, in the Helpers region,
+ * and shared by the branches. Rung nodes under POU and event nodes stay in sync afterwards through
  * OnRungsCollectionChanged.
  */
 using System;
@@ -200,6 +201,81 @@
         }
 
 
+        /// <summary>
+        /// Detaches this presenter from the controllers behind the given POU nodes and lets each
+        /// node drop its own subscriptions. Every Clear method calls this before it empties its
+        /// branch, so discarded nodes' controllers no longer call into this presenter. A handler
+        /// the presenter attaches to a POU controller has to be detached here.
+        /// </summary>
+        private void DetachPouNodes(IEnumerable<PouTreeItemViewModel> pouNodes)
+        {
+            foreach (var pouNode in pouNodes)
+            {
+                // An event node holds a null controller when its subroutine was not found. Both
+                // casts then give null and only the node's own subscriptions are dropped.
+                var ladderController = pouNode.PouController as IlLadderController;
+                if (ladderController != null)
+                {
+                    ladderController.Rungs.CollectionChanged -= OnRungsCollectionChanged;
+                    // A step POU controller is also an IlLadderController, so it is tested inside
+                    // the ladder branch. Its POU property handler must be detached as well.
+                    var step = pouNode.PouController as StepPouController;
+                    if (step != null)
+                    {
+                        step.Pou.PropertyChanged -= OnGrafcetStepPouPropertyChanged;
+                    }
+                }
+                else
+                {
+                    // Grafcet controllers carry no rungs; their element collection subscription is
+                    // the one to remove.
+                    var grafcet = pouNode.PouController as GrafcetController;
+                    if (grafcet != null)
+                    {
+                        grafcet.GrafcetElementControllers.CollectionChanged -= OnGrafcetElementControllersCollectionChanged;
+                    }
+                }
+
+                pouNode.UnsubscribeEvent();
+            }
+        }
+
+        /// <summary>
+        /// Records the expanded or collapsed state of the branch's direct children, by node Id.
+        /// </summary>
+        private static Dictionary<Guid, bool> GetChildrenExpansion(ITreeNodeViewModel branch)
+        {
+            // Expansion is only recorded for nodes with children. Ids must be distinct among the
+            // children, because Dictionary.Add throws on a repeated key.
+            var childrenExpansion = new Dictionary<Guid, bool>();
+            foreach (var node in branch.Children)
+            {
+                if (node.HasChildren)
+                {
+                    childrenExpansion.Add(node.Id, node.IsExpanded);
+                }
+            }
+            return childrenExpansion;
+        }
+
+        /// <summary>
+        /// Gives the branch's direct children the state recorded by GetChildrenExpansion.
+        /// </summary>
+        private static void RestoreChildrenExpansion(ITreeNodeViewModel branch, Dictionary<Guid, bool> childrenExpansion)
+        {
+            // State is restored by matching Id, so it carries over only when rebuilt nodes keep
+            // the same Id. Nodes that no longer exist are skipped.
+            foreach (var keyValuePair in childrenExpansion)
+            {
+                var key = keyValuePair.Key;
+                var childNode = branch.Children.FirstOrDefault(t => t.Id == key);
+                if (childNode != null)
+                {
+                    childNode.IsExpanded = keyValuePair.Value;
+                }
+            }
+        }
+
         #endregion
 
         #region Pou Tree Management
@@ -208,42 +284,8 @@
 
         private void ClearMastPousTree()
         {
-            // Handlers are removed before ClearAllChildren so discarded nodes' controllers no
-            // longer call into this presenter. Children that are not PouTreeItemViewModel are
-            // skipped here but are still cleared.
-            foreach (var t in _taskMast.Children)
-            {
-                var item = t as PouTreeItemViewModel;
-                if (item != null)
-                {
-                    var ladderController = item.PouController as IlLadderController;
-
-                    if (ladderController != null)
-                    {
-                        ladderController.Rungs.CollectionChanged -= OnRungsCollectionChanged;
-                        // A step POU controller is also an IlLadderController, so it is tested
-                        // inside the ladder branch. Its POU property handler must be detached as
-                        // well.
-                        var step = item.PouController as StepPouController;
-                        if (step != null)
-                        {
-                            step.Pou.PropertyChanged -= OnGrafcetStepPouPropertyChanged;
-                        }
-                    }
-                    else
-                    {
-                        // Grafcet controllers carry no rungs; their element collection
-                        // subscription is the one to remove.
-                        var grafcet= item.PouController as GrafcetController;
-                        if (grafcet != null)
-                        {
-                            grafcet.GrafcetElementControllers.CollectionChanged -= OnGrafcetElementControllersCollectionChanged;
-                        }
-                    }
-
-                    item.UnsubscribeEvent();
-                }
-            }
+            // Children that are not PouTreeItemViewModel are not detached but are still cleared.
+            DetachPouNodes(_taskMast.Children.OfType<PouTreeItemViewModel>());
             _taskMast.ClearAllChildren();
         }
 
@@ -274,23 +316,7 @@
 
         private void ClearFastPouTree()
         {
-            foreach (var t in _taskFast.Children)
-            {
-                var item = t as PouTreeItemViewModel;
-                if (item != null)
-                {
-                    // FAST nodes are only subscribed through rungs, so only the rung handler is
-                    // detached before each node drops its own subscriptions.
-                    var ladderController = item.PouController as IlLadderController;
-
-                    if (ladderController != null)
-                    {
-                        ladderController.Rungs.CollectionChanged -= OnRungsCollectionChanged;
-                    }
-
-                    item.UnsubscribeEvent();
-                }
-            }
+            DetachPouNodes(_taskFast.Children.OfType<PouTreeItemViewModel>());
             _taskFast.ClearAllChildren();
         }
 
@@ -311,51 +337,16 @@
 
         private void RefreshEventPousTree()
         {
-            // Expansion is only recorded for nodes with children. Ids must be distinct among the
-            // children, because Dictionary.Add throws on a repeated key.
-            var childrenExpansion = new Dictionary<Guid, bool>();
-            foreach (var node in _taskEvent.Children)
-            {
-                if (node.HasChildren)
-                {
-                    childrenExpansion.Add(node.Id, node.IsExpanded);
-                }
-            }
+            // The snapshot must be taken before the old nodes are cleared.
+            var childrenExpansion = GetChildrenExpansion(_taskEvent);
             ClearEventPousTree();
             BuildEventPousTree();
-            // State is restored by matching Id, so it carries over only when rebuilt nodes keep
-            // the same Id. Nodes that no longer exist are skipped.
-            foreach (var keyValuePair in childrenExpansion)
-            {
-                var key = keyValuePair.Key;
-                var childNode = _taskEvent.Children.FirstOrDefault(t => t.Id == key);
-                if (childNode != null)
-                {
-                    childNode.IsExpanded = keyValuePair.Value;
-                }
-            }
+            RestoreChildrenExpansion(_taskEvent, childrenExpansion);
         }
 
         private void ClearEventPousTree()
         {
-            foreach (var t in _taskEvent.Children)
-            {
-                var item = t as PouTreeItemViewModel;
-                if (item != null)
-                {
-                    // Event nodes can hold a null controller when their subroutine was not found,
-                    // so the controller is checked before detaching.
-                    if (item.PouController != null)
-                    {
-                        var ladderController = item.PouController as IlLadderController;
-                        if (ladderController != null)
-                        {
-                            ladderController.Rungs.CollectionChanged -= OnRungsCollectionChanged;
-                        }
-                    }
-                    item.UnsubscribeEvent();
-                }
-            }
+            DetachPouNodes(_taskEvent.Children.OfType<PouTreeItemViewModel>());
             _taskEvent.ClearAllChildren();
         }
 
@@ -391,47 +382,15 @@
         {
             // Same snapshot, rebuild and restore sequence as RefreshEventPousTree, applied to the
             // free POU branch.
-            var childrenExpansion = new Dictionary<Guid, bool>();
-            foreach (var node in _taskFree.Children)
-            {
-                if (node.HasChildren)
-                {
-                    childrenExpansion.Add(node.Id, node.IsExpanded);
-                }
-            }
+            var childrenExpansion = GetChildrenExpansion(_taskFree);
             ClearFreePousTree();
             BuildFreePousTree();
-
-            foreach (var keyValuePair in childrenExpansion)
-            {
-                var key = keyValuePair.Key;
-                var childNode = _taskFree.Children.FirstOrDefault(t => t.Id == key);
-                if (childNode != null)
-                {
-                    childNode.IsExpanded = keyValuePair.Value;
-                }
-            }
+            RestoreChildrenExpansion(_taskFree, childrenExpansion);
         }
 
         private void ClearFreePousTree()
         {
-            foreach (var t in _taskFree.Children)
-            {
-                var item = t as PouTreeItemViewModel;
-                if (item != null)
-                {
-                    // Only the rung handler is detached for free POU nodes, matching what
-                    // AddIlLadderPouNode's callers in this branch subscribe.
-                    var ladderController = item.PouController as IlLadderController;
-
-                    if (ladderController != null)
-                    {
-                        ladderController.Rungs.CollectionChanged -= OnRungsCollectionChanged;
-                    }
-
-                    item.UnsubscribeEvent();
-                }
-            }
+            DetachPouNodes(_taskFree.Children.OfType<PouTreeItemViewModel>());
             _taskFree.ClearAllChildren();
         }
 
@@ -451,23 +410,7 @@
 
         private void ClearUserFunctionPousTree()
         {
-            foreach (var t in _taskUserFunctionPous.Children)
-            {
-                var item = t as PouTreeItemViewModel;
-                if (item != null)
-                {
-                    // User function nodes get the same rung handler removal as the other IL or
-                    // Ladder branches before the branch is emptied.
-                    var ladderController = item.PouController as IlLadderController;
-
-                    if (ladderController != null)
-                    {
-                        ladderController.Rungs.CollectionChanged -= OnRungsCollectionChanged;
-                    }
-
-                    item.UnsubscribeEvent();
-                }
-            }
+            DetachPouNodes(_taskUserFunctionPous.Children.OfType<PouTreeItemViewModel>());
             _taskUserFunctionPous.ClearAllChildren();
         }
 
@@ -486,21 +429,7 @@
 
         private void ClearUserFunctionBlockPousTree()
         {
-            foreach (var t in _taskUserFunctionBlockPous.Children)
-            {
-              
-                var item = t as PouTreeItemViewModel;
-                if (item != null)
-                {
-                    var ladderController = item.PouController as IlLadderController;
-                    if (ladderController != null)
-                    {
-                        ladderController.Rungs.CollectionChanged -= OnRungsCollectionChanged;
-                    }
-                    
-                    item.UnsubscribeEvent();
-                }
-            }
+            DetachPouNodes(_taskUserFunctionBlockPous.Children.OfType<PouTreeItemViewModel>());
             // Both the task branch and the tools branch of user function blocks are emptied. Only
             // the task branch children have their handlers detached first.
             _taskUserFunctionBlockPous.ClearAllChildren();
